A calendar whose DayNameFormat is set to Shortest currently shows full weekday names such as "Monday" in its header, as if the setting had been ignored. It should show the culture's own shortest weekday names, so narrow calendars can have compact headers that are correct for each language. Calendars already set to Shortest will change appearance; every other format must keep the headers it has today.

The day headers come from a switch over calendar.Layout.DayNameFormat, which picks a date format string in sd and, for the letter formats, a character count in l. Short switches sd to "ddd", FirstLetter sets l to 1 and FirstTwoLetters sets l to 2. The framework enumeration also has Shortest, but the switch has no case for it. It therefore falls through with sd still "dddd" and l still 0, the same state as Full. The most compact choice ends up producing the widest header, and nothing signals that the setting went unrecognised.

No custom date format string yields the shortest day name: "ddd" gives the abbreviated name and "dddd" the full one. A new value for sd is therefore not enough. Treating Shortest as FirstTwoLetters would be tempting, but it is only a guess at what a culture wants. Cutting characters off the full name works tolerably for English and poorly where all day names start alike. In Chinese, for instance, every full name begins with the same two characters, so a two-character cut would make the headers indistinguishable. DateTimeFormatInfo already carries ShortestDayNames, and the calendar's Culture is what the present loop formats with, so I take the names from there.

The order matters. The present loop first advances today to a Sunday so that dows[0] is Sunday. ShortestDayNames is defined with Sunday at index 0 too, so it can be copied straight into dows without any walk over dates. I copy the entries rather than assign the array, so dows stays the renderer's own array and whatever is later written into it cannot reach the culture's data. The walk over today moves into the other branch unchanged. In the Shortest branch today stays where it was, so I still have to check that nothing further down relies on it being advanced; it is probably used only for the names.

Take an en-US calendar. With Shortest, the present code formats Monday with "dddd" and stores "Monday" in dows[1]; the new code stores the culture's entry, normally "Mo". With Short, both store "Mon", because sd is still "ddd" and the same loop runs. Full likewise keeps "Monday", and the two letter formats still start from the full name with l at 1 or 2. For Shortest, l stays 0, so no cut is requested on names that are already short.

Both the up-level and down-level renderers derive from this base class, so filling dows here should serve both, provided each takes its header text from that array, which is worth confirming. A test should set Shortest and compare all seven entries with the culture's ShortestDayNames, including a culture whose week starts on Monday, since the array must still begin at Sunday. It should also pin Full, Short, FirstLetter and FirstTwoLetters to their present output. To stay independent of platform culture data, the expected shortest names are better read from the culture, or set on a cloned one, than written as literals.

@@ -376,8 +376,10 @@
 			}
 
 			// l is the number of leading characters kept for the FirstLetter or FirstTwoLetters
-			// formats; Short uses "ddd" and every other value uses the full "dddd".
+			// formats; Short uses "ddd", Shortest takes the culture's own shortest names, which no
+			// format string can produce, and every other value uses the full "dddd".
 			int l = 0;
+			bool shortest = false;
 
 			if (this.dows == null)
 				this.dows = new string[7];
@@ -387,6 +389,9 @@
 			{
 				case System.Web.UI.WebControls.DayNameFormat.Short:
 					sd = "ddd";
+					break;
+				case System.Web.UI.WebControls.DayNameFormat.Shortest:
+					shortest = true;
 					break;
 				case System.Web.UI.WebControls.DayNameFormat.FirstLetter:
 					l = 1;
@@ -395,14 +400,23 @@
 					l = 2;
 					break;
 			}
-			// Moves today forward to a Sunday so that dows[0] is Sunday; this reuses today, so it
-			// must come after the toDay and yearFix steps.
-			while ((int)today.DayOfWeek != 0)
-				today = today.AddDays(1);
-			for (int i = 0; i < 7; i++)
-			{
-				this.dows[i] = today.ToString(sd, this.calendar.Culture);
-				today = today.AddDays(1);
+			if (shortest)
+			{
+				// ShortestDayNames starts at Sunday, just like dows; the names are copied so that
+				// later changes to dows stay local to this renderer.
+				this.calendar.Culture.DateTimeFormat.ShortestDayNames.CopyTo(this.dows, 0);
+			}
+			else
+			{
+				// Moves today forward to a Sunday so that dows[0] is Sunday; this reuses today, so
+				// it must come after the toDay and yearFix steps.
+				while ((int)today.DayOfWeek != 0)
+					today = today.AddDays(1);
+				for (int i = 0; i < 7; i++)
+				{
+					this.dows[i] = today.ToString(sd, this.calendar.Culture);
+					today = today.AddDays(1);
+				}
 			}
 
 			monthsShort = calendar.Layout.NextPrevFormat == System.Web.UI.WebControls.NextPrevFormat.ShortMonth ? new string[12] : null;
